The balancing `test` command checks one secondary server per run, so verifying a whole balancing setup means running it again for every node and authenticating each time. Let `--name` be given several times, and let each value carry its own port, as in `node2:9090`, with `--port` covering names that have none. Every server must be tested even after one fails. With several names, say which server each result belongs to. The exit code is 0 only if all of them succeed, otherwise 500. Output for a single name stays as it is.

The command today is built around exactly one server. `_OptName` is an `Option<String>`, the handler reads a single `name`, fills one `ServeurSecondaire` with it, calls `TesterServeurSecondaire` once, and returns 500 or 0 from that one answer. Nothing is wrong with that for a quick check of one node. Balancing, however, is a matter of several nodes, and the question an administrator asks is usually whether all of them can be reached. The header comment says that the handler authenticates and opens a client, so every additional node costs another complete run of that sequence.

The first decision is how the user names several servers. The least surprising form is to repeat the option that already exists: `--name node2 --name node3`. Turning the option into an `Option<String[]>` gives that directly, because System.CommandLine collects repeated occurrences into an array. I do not switch on the setting that lets one occurrence swallow several values. A stray word after `--name node2` should remain a mistake on the command line instead of silently becoming another server to test. The option stays required, so the handler can still rely on having a value.

The second decision concerns ports. With one `--port` for the whole run, several names are only useful when every node listens on the same port, and that is not something to assume. Making `--port` repeatable and pairing it with names by position is possible, but it is fragile: omit one port in the middle and every later pair shifts. Attaching the port to the name keeps the two together, and `--port` becomes the value for names that carry none. Its default of 9089 does not move.

Reading `node2:9090` needs some care, because the colon is not exclusive to ports. An IPv6 address such as `fe80::1` contains several, and cutting it at the last one would produce a wrong host and a false port of 1. So I split only when there is exactly one colon, with something before it, and when what follows is a plain number from 1 to 65535. `UInt16.TryParse` with `NumberStyles.None` supplies the upper bound and refuses signs and spaces; zero is excluded separately. Every other value goes through whole, with the `--port` value, just as it does now. The cost is that an IPv6 address cannot carry its own port and depends on `--port`, which I find acceptable.

Two inputs show the difference. With `--name node2 --is-ssl`, the present lines give Serveur node2, Port 9089 and IsSSL true, and the new ones give the same three values. With `--name node2:9090`, the present lines put the whole text `node2:9090` into Serveur and leave Port at 9089, which probably cannot reach anything. The new lines give Serveur node2 and Port 9090. That is a visible change for a single name, but it is the meaning the user evidently intends when typing it.

For several servers, stopping at the first failure would defeat the purpose, since the user would fix one node, run again, and only then learn about the next. The loop therefore visits every name and combines the answers with `&=`, which always evaluates its right-hand side, so no test is skipped once the flag is false. The process then returns 0 if everything succeeds and 500 otherwise. I keep those two codes because scripts may probably depend on them, and inventing a third for partial success would oblige them to learn a distinction that the printed results already make.

The output needs one addition. The success message and the error are printed without the server they concern, so three results in a row would be impossible to attribute. When more than one name is given, I print the name and port before each result, as in `node3 (9090)`. With a single name that line is left out, and the output remains what it is today. I build it from values only, so no new translated text is required. Whether `Prompt.ShowInformation` gives square brackets a special meaning still has to be checked, for the case of a bracketed address among several names.

On structure, I move the building of the descriptor, the call and the printing into `TesterServeur`, which returns a Boolean, and the reading of a value into `LireServeur`. After authenticating, opening the client and reading the options, the handler then shows only the loop and the exit code. All tests in a run go through the same `serviceConsole`; successive calls on one client are probably ordinary use, but a run with two live nodes should confirm it. `isSSL` applies to every server in the run. Mixed setups still need one run for each mode, and I would sooner leave that than invent more syntax inside the name.

Several comments become false and have to follow. The header speaks of a single secondary server, the port summary says that giving only `--name` tests on 9089, and the handler summary ties 500 to the one test. The example about node2 with SSL is still correct, so it moves to the method that builds the descriptor.

A test should pin down the reading of names first: `node2` with default 9089, `node2:9090`, `fe80::1`, `node2:0`, `node2:70000` and `:9090`, where only the second is split. It should then check that two names with the first one failing still lead to two calls and a result of 500, that two successes give 0, and that a single name prints no server line.

@@ -1,8 +1,8 @@
 /*
- * Implements the balancing "test" subcommand, which checks whether a secondary server can be
- * reached. The handler authenticates and opens a ServiceConsoleClient. It builds a
- * ServeurSecondaire from the name, port and SSL options and passes it to TesterServeurSecondaire.
- * It prints either a success message or the returned error.
+ * Implements the balancing "test" subcommand, which checks whether secondary servers can be
+ * reached. The handler authenticates and opens one ServiceConsoleClient. For each --name it
+ * builds a ServeurSecondaire from the name, port and SSL options and passes it to
+ * TesterServeurSecondaire. It prints either a success message or the returned error per server.
  */
 using MyException.FW.Classe;
 using GalroVik.FW.Classe;
@@ -12,15 +12,19 @@
 using MyTranslation.FW;
 using System.CommandLine;
 using System.CommandLine.Invocation;
+using System.Globalization;
 
 namespace TelbeZa.Commandes.Rooted.Server.Conf.Balancing.Commands;
 
 internal static class TestCommand
 {
-    private static readonly Option<String> _OptName = new("--name", Traduction.rs_cli_NomOuAdresseServeur) { IsRequired = true };
     /// <summary>
-    /// Port defaults to 9089 and SSL to false, so giving only --name tests a plain connection on
-    /// that port.
+    /// Can be repeated to test several servers. Each value may carry its own port (node2:9090).
+    /// </summary>
+    private static readonly Option<String[]> _OptName = new("--name", Traduction.rs_cli_NomOuAdresseServeur) { IsRequired = true };
+    /// <summary>
+    /// Used for every name without its own port. Port defaults to 9089 and SSL to false, so giving
+    /// only --name node2 tests a plain connection on that port.
     /// </summary>
     private static readonly Option<Int32> _OptPort = new("--port", () => 9089, Traduction.rs_Port) { IsRequired = false };
     private static readonly Option<Boolean> _OptIsSSL = new("--is-ssl", () => false, Traduction.rs_ConnexionSecuriseeSSL) { IsRequired = false };
@@ -47,7 +51,8 @@
     #region Methods private
 
     /// <summary>
-    /// Returns 301 when authentication fails, 500 when the test fails and 0 when it succeeds.
+    /// Returns 301 when authentication fails, 500 when the test of at least one server fails and 0
+    /// when all of them succeed.
     /// Nothing is awaited, so the result is wrapped in a completed task.
     /// </summary>
     private static Task<Int32> Appliquer(InvocationContext context)
@@ -66,14 +71,37 @@
         serviceConsole.Initialiser();
 
         // Récupération des arguments
-        var name = context.ParseResult.GetValueForOption(_OptName); 
+        var names = context.ParseResult.GetValueForOption(_OptName)!;
         var port = context.ParseResult.GetValueForOption(_OptPort);
         var isSSL = context.ParseResult.GetValueForOption(_OptIsSSL);
         var sslCertificatDomainName = context.ParseResult.GetValueForOption(_OptDomaineSSL);
 
-        // The descriptor takes the parsed values directly; for example, --name node2 --is-ssl
-        // gives Serveur node2, Port 9089 and IsSSL true.
-        var serveur = new ServeurSecondaire { Serveur = name!
+        var succes = true;
+
+        foreach (var saisie in names)
+        {
+            var (nom, portServeur) = LireServeur(saisie, port);
+
+            // Avec plusieurs serveurs, on indique celui auquel le résultat se rapporte
+            if (names.Length > 1)
+            {
+                Prompt.ShowInformation($"{nom} ({portServeur})");
+            }
+
+            // On teste tous les serveurs, même après un échec
+            succes &= TesterServeur(serviceConsole, nom, portServeur, isSSL);
+        }
+
+        return Task.FromResult(succes ? 0 : 500);
+    }
+
+    /// <summary>
+    /// Tests one server, prints its result and returns true when it can be reached. For example,
+    /// --name node2 --is-ssl gives Serveur node2, Port 9089 and IsSSL true.
+    /// </summary>
+    private static Boolean TesterServeur(ServiceConsoleClient serviceConsole, String name, Int32 port, Boolean isSSL)
+    {
+        var serveur = new ServeurSecondaire { Serveur = name
                                             , Port = port
                                             , IsSSL = isSSL
                                             };
@@ -84,12 +112,32 @@
         if (!rc.IsOperationReussie)
         {
             Prompt.ShowRetourAvecErreur(rc, "");
-            return Task.FromResult(500);
+            return false;
         }
 
         Prompt.ShowInformation(Traduction.rs_ConnexionRealiseeAvecSucces);
 
-        return Task.FromResult(0);
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a value such as node2:9090 into name and port. Any other value (bare name, IPv6
+    /// address, suffix that is not a port from 1 to 65535) is kept whole with the default port.
+    /// </summary>
+    private static (String Nom, Int32 Port) LireServeur(String saisie, Int32 portParDefaut)
+    {
+        var position = saisie.IndexOf(':');
+
+        // Plusieurs ':' indiquent une adresse IPv6, que l'on ne découpe pas
+        if (position > 0
+            && position == saisie.LastIndexOf(':')
+            && UInt16.TryParse(saisie.Substring(position + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var portSaisi)
+            && portSaisi != 0)
+        {
+            return (saisie.Substring(0, position), portSaisi);
+        }
+
+        return (saisie, portParDefaut);
     }
 
     #endregion
